The array enumerator is harder to read than its job warrants. MoveNext compares the same index with the array length twice and has two ways out, so its end-of-array rule must be pieced together. The starting position is written separately in the constructor and in Reset, and could drift apart. The two Current getters wrap single expressions in nested blocks. Please simplify this so that the starting position is defined once and the stopping rule is plain. Results, positions and out-of-range failures must stay exactly as they are. Reset should no longer be excluded from coverage if ordinary construction comes to depend on it.

MoveNext carries most of the weight here. It computes a candidate index, asks whether that is at most the length, stores it if so, and then asks whether it is strictly less than the length to decide the result. A second exit returns false when the candidate is beyond the length. The two comparisons differ only in whether equality counts, which is exactly the sort of detail a reader skims past. The existing comments have to explain why a call that returns false still changes the index.

Underneath, there is one simple rule: the index moves forward by one but never past the length, and the result is whether it landed on an item. I can state that directly by taking the smaller of the next index and the length, storing it, and returning whether it is less than the length. The cap replaces the outer condition, so there is one comparison in the method and one return.

Take an array holding 10 and 20. Today the index starts at -1; the first two calls store 0 and 1 and return true, the third stores 2 and returns false, and a fourth computes 3, skips the block and returns false with the index still 2. With the cap, the stored values are 0, 1, 2 and then 2 again, because the smaller of 3 and 2 is 2, and the results are true, true, false, false. For an empty array, the first call stores 0 and returns false in both forms, and later calls leave it at 0.

A tempting alternative is to increment the field when it is below the length and then compare the field itself. That is just as short, but it reads the field again after writing it. MutableArrayEnumerator returns ArrayEnumerator<T>.Empty, which is probably one shared instance per item type, so another user of it could call Reset between the write and the second read. The index would then be -1, which is less than 0, and an empty enumeration would claim to have an item. Keeping the new index in a local, as the present code does, rules that out, so I keep the local.

The second repetition is the starting position. The constructor sets the index to -1 and Reset sets it to -1 again, with a comment in Reset promising that the two match. Having the constructor call Reset after storing the array turns that promise into fact. A named constant would also remove the repeated literal, but it would leave two assignments to keep in step, and Reset already means precisely what the constructor needs. Reset touches only the index, so calling it during construction is safe.

That call has one consequence beyond the code path. Reset is marked ExcludeFromCodeCoverage, which is reasonable for a member that is probably seldom called, but misleading once every construction runs through it. I therefore drop the attribute there and give the method a short summary. The explicit non-generic Current keeps its attribute, since nothing about its use changes.

The two Current properties each hold a single expression inside a getter inside a property body. Expression bodies say the same thing in one line each, and the program already uses that form for GetEnumeratorObject. The warning about reading too early or too late is still worth having, so it moves into a remarks element on the generic property. The access itself is unchanged: index -1 before the first move, or 2 after the end of the two-item array, still throws from the array access, and the non-generic property still goes through the generic one.

Tests should pin the boundaries rather than the shape of the code: the two-item sequence including a repeated call after the end, an empty array returning false more than once, and Current throwing both before the first move and after the last. A test that calls Reset partway and enumerates again should see 10 first, which also covers the starting position now shared with construction. No signature changes, so Create and Empty can be used just as they are today.

@@ -49,8 +49,8 @@
       private ArrayEnumerator(T[] array)
       {
          this._array = array;
-         // Starts before the first item, so the first MoveNext moves to index 0.
-         this._index = -1;
+         // A new enumerator starts where Reset leaves a used one.
+         this.Reset();
       }
 
       /// <summary>
@@ -68,47 +68,32 @@
       /// </returns>
       public bool MoveNext()
       {
-         int newIndex = this._index + 1;
          int count = this._array.Length;
-         // The index stops at Length, one past the last item; further calls return false without
-         // moving it.
-         if (newIndex <= count)
-         {
-            this._index = newIndex;
-            // Reaching Length returns false but still stores it, so reading Current afterwards
-            // goes out of range.
-            return newIndex < count;
-         }
-
-         return false;
+         // The index stops at Length, one past the last item, and further calls leave it there, so
+         // reading Current after the end goes out of range.
+         int newIndex = System.Math.Min(this._index + 1, count);
+         this._index = newIndex;
+         return newIndex < count;
       }
 
-      [ExcludeFromCodeCoverage]
+      /// <summary>
+      /// Moves to before the first item.
+      /// </summary>
       public void Reset()
       {
-         // Back to before the first item, as at construction.
+         // The next MoveNext moves to index 0.
          this._index = -1;
       }
 
       /// <summary>
       /// Gets the underlying array's current value.
       /// </summary>
-      public T Current
-      {
-         get
-         {
-            // Reading before the first MoveNext or after the end indexes out of range and throws.
-            return this._array[this._index];
-         }
-      }
+      /// <remarks>
+      /// Reading before the first MoveNext or after the end indexes out of range and throws.
+      /// </remarks>
+      public T Current => this._array[this._index];
 
       [ExcludeFromCodeCoverage]
-      object System.Collections.IEnumerator.Current
-      {
-         get
-         {
-            return this.Current;
-         }
-      }
+      object System.Collections.IEnumerator.Current => this.Current;
    }
 }
